Phone, Fiber and Cable share one orange in the profile view styles, and there is only one general utility dash, so drawing code has no shared style that separates these three. Offer a distinct outline pattern for each, available as PhoneDashEffect, FiberDashEffect and CableDashEffect, all visibly different from the existing utility dash. Existing colours and effects must keep their values, so current drawings look the same until they adopt the new patterns.

The comment above Phone already admits the weakness: Phone, Fiber and Cable use the same orange as CollisionsOrange, so colour alone does not separate them. The only other styling meant for utilities is UtilityDashEffect, a single pattern of 2 on and 2 off. UtilityPoint takes its colour from the utility type and always uses that one dash, so neither property tells a phone line from a fiber line. On a bore profile that matters, because the operator needs to know what is being crossed.

The obvious alternative is to give the three types different colours. I reject it because UtilityColorMapper hands these colours out by type, so any new value would change current drawings at once, and the shared orange looks like a deliberate grouping of communication lines. A second property next to the colour keeps that grouping. It also has an advantage on selection: UtilityPoint swaps the type colour for SelectedYellow when selected, and a pattern can still identify the type then.

The patterns have to differ from each other and from 2 on, 2 off. I settle on two lengths, 2 and 6. Phone gets 6 on and 2 off, which reads as almost solid. Fiber alternates a long and a short dash, 6, 2, 2, 2. Cable gets 2 on and 6 off, which is sparse. Over a 24-pixel straight stroke, UtilityDashEffect draws six short dashes, since its phase of 20 is five whole periods of 4. That is all a Phone, Fiber or Cable outline can get from it today. With the new effects, Phone covers 0 to 6, 8 to 14 and 16 to 22. Fiber covers 0 to 6, 8 to 10, 12 to 18 and 20 to 22. Cable covers only 0 to 2, 8 to 10 and 16 to 18.

Stroke caps are the main trap. None of the intervals is zero, so the dashes appear even with a butt cap. A round or square cap lengthens every dash by the stroke width, though, and with a width of 2 it closes the 2-pixel gaps completely, leaving Phone and Fiber solid. I put that in the comment beside the lengths. Very short outlines are another limit: Fiber needs 12 pixels to show a full period, so the marker size probably deserves a look when the patterns are adopted.

The two lengths are private constants, so static initialisation order cannot affect them, and every interval array has an even count, as CreateDash requires. I leave UtilityDashEffect exactly as it is, which means nothing changes on screen until the drawing code chooses an effect by type. I keep that choice out of this class, which only holds style values. The opening comment counts just a dotted and a dashed effect, so it needs correcting, and the remark above Phone should point to the patterns.

A test should stroke a 24-pixel horizontal line with a butt cap and no antialiasing for each effect, then compare the painted pixels with the spans above. It should also check that the four utility patterns differ pairwise, and that UtilityDashEffect still paints 2 on and 2 off.

@@ -1,6 +1,7 @@
 /*
  * Shared SkiaSharp colours and stroke effects for the profile view. They cover selection and
- * warning colours, one colour per utility type, and a dotted and a dashed path effect.
+ * warning colours, one colour per utility type, a dotted and a general dashed path effect, and
+ * separate dash patterns for Phone, Fiber and Cable, which share one colour.
  */
 using SkiaSharp;
 
@@ -31,7 +32,8 @@
         public static readonly SKColor Electric     = new SKColor(255, 0, 51);
         /// <summary>
         /// Phone, Fiber and Cable use the same orange as CollisionsOrange, so colour alone does not
-        /// tell them apart.
+        /// tell them apart. PhoneDashEffect, FiberDashEffect and CableDashEffect give each of them
+        /// its own outline pattern.
         /// </summary>
         public static readonly SKColor Phone        = new SKColor(229, 119, 0);
         public static readonly SKColor Fiber        = new SKColor(229, 119, 0);
@@ -50,5 +52,31 @@
         /// Dash intervals are 2 on and 2 off; the phase of 20 is a whole number of 4-pixel periods.
         /// </summary>
         public static readonly SKPathEffect UtilityDashEffect = SKPathEffect.CreateDash(new float[] {2, 2}, 20);
+
+        /// <summary>
+        /// Interval lengths for the utility types that share one orange. Neither is zero, so the
+        /// dashes show with a butt cap. A round or square cap lengthens each dash by the stroke
+        /// width and can close the short gaps.
+        /// </summary>
+        private const float ShortDash = 2;
+        private const float LongDash = 6;
+
+        /// <summary>
+        /// Long dashes with short gaps, 6 on and 2 off, so the outline reads as almost solid.
+        /// </summary>
+        public static readonly SKPathEffect PhoneDashEffect =
+            SKPathEffect.CreateDash(new float[] {LongDash, ShortDash}, 0);
+
+        /// <summary>
+        /// A long and a short dash in turn, 6 on, 2 off, 2 on and 2 off.
+        /// </summary>
+        public static readonly SKPathEffect FiberDashEffect =
+            SKPathEffect.CreateDash(new float[] {LongDash, ShortDash, ShortDash, ShortDash}, 0);
+
+        /// <summary>
+        /// Short dashes with long gaps, 2 on and 6 off, so the outline reads as sparse.
+        /// </summary>
+        public static readonly SKPathEffect CableDashEffect =
+            SKPathEffect.CreateDash(new float[] {ShortDash, LongDash}, 0);
     }
 }
